When metafile playback reaches a bad coordinate state, the player base says almost nothing useful. An unsupported map mode and a window extent with a zero side both throw the text "assert(false)". An unknown world transform mode is ignored silently, and a viewport extent with a zero side quietly flattens the drawing.

Make each of these explain itself: what was wrong, plus the map mode, origins and extents at that moment. The silent cases should give a trace warning without flooding the log during point mapping. Exception types and mapping results must stay as they are; only message texts change.

The state kept here goes wrong in four ways, and none of them tells the person debugging a metafile what happened. Two throw InvalidOperationException with the literal text "assert(false)", and two say nothing. A stack trace separates the unsupported map mode from the empty window extent, but it gives neither the mode value nor the extents, and those are the facts that lead back to the offending record in the file.

The window extent check is the more awkward of the two throws. It tests the width, then the height, and both branches raise the same text. Take a window extent of (200, 0) with a viewport extent of (100, 100). Today the exception reads "assert(false)", exactly as it does for an extent of (0, 0) that nobody has set yet. One case points at a malformed record and the other at a missing one, so the message ought to let a reader tell them apart.

With the new lines the same (200, 0) input still throws InvalidOperationException, but the text starts with "Cannot build the mapping matrix: the window extent has a zero height." and goes on with the map mode, both origins and both extents, including WindowExtent=(200, 0). For (0, 0) it says "width and height" instead. Checking both sides in one place is what makes that wording possible, because the present code stops at the width and never mentions the height.

The silent cases need a different channel. A viewport side of zero is handled on purpose: the comment beside that check says the scale becomes 0, which collapses the axis onto the viewport origin. I do not want to turn that into an exception, since a file that plays today, even badly, would stop playing. With a viewport extent of (100, 0) and a viewport origin of (5, 0), every mapped Y lands on 0 both before and after my change. What is new is a warning that says so.

An unknown GdiTransformMode is similar. Today it matches none of the cases in the switch, and the doc comment promises no change. I keep that promise and add a default branch that only writes a warning with the mode value and the mapping state. For a mode value of 99, Transform is the same object with the same contents as before, and the trace carries the text "World transform mode 99 is not supported". Throwing there would be a change of behaviour that nobody asked for.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration object passed in, and lets a host attach whatever listener it likes. Debug would vanish from release builds, which is where an odd customer metafile is most likely to turn up. An event or a logger parameter on the base would push work onto subclasses such as ScaleMapper for a need that is purely diagnostic.

Trace calls are conditional on the TRACE symbol. If a build leaves it undefined, the warnings disappear and their message arguments are not evaluated, while the exception texts remain. I think that is acceptable: mapping never depends on the warnings, and the two hard failures carry their own details. Whether this project defines TRACE in every configuration still has to be checked in its build settings, though that is the usual default.

Volume is the real risk. The mapping code runs whenever a full transform is requested, and RenderContext asks for one when it maps a destination point, when it transforms a region and when it reads the sign of M22. A warning on every pass would bury the log under copies of one fact. So I remember which viewport sides were last found to be zero and write only when that finding differs from the previous one and at least one side is zero.

Keeping the description of the sides rather than a plain flag matters when the state gets worse. If the height is zero, one warning appears. If the width then becomes zero too, the description changes from "height" to "width and height" and a second warning is written. Once a mapping sees both sides nonzero the memory is cleared, so a later collapse is reported again. A viewport that is repaired and broken again with no mapping in between produces nothing new, which is fine because no point was mapped in the good state.

RenderContext also copies its renderer through CloneState. The remembered sides are a plain string in a private field, so a copy probably carries them along and does not repeat a warning its source has already given; that still deserves a check. It would suit saved and restored contexts, where the same collapsed viewport is one problem rather than several. The two objects then keep their own memory, because assigning the field on one does not touch the other.

The state text lives in one helper so that all four messages list the same values in the same order. It formats with the invariant culture, because a comma as decimal separator would make a pair like (0,5, 1) unreadable, and logs from different machines should be comparable. I leave the world matrix out. Its type is not defined here and I do not want to lean on how it prints itself; the map mode, origins and extents are what decide the window-to-viewport step.

Cost on the healthy path stays small. Finding the zero sides takes a few float comparisons and returns either null or a string literal, so nothing is allocated there, and the state text is built only when something is about to be thrown or traced. The comparisons against 0f keep their exact meaning: a NaN or a tiny nonzero extent passes as it does today. I am not widening the check, because that would change which files play.

The one thing a caller can notice besides the trace output is the exception message. Code that compares against "assert(false)" would break, but that text says so little that I doubt anyone matches on it, and a quick search of the program should confirm it. The type stays InvalidOperationException at both places, so existing catch blocks behave as before. The doc comment on the transform modes also has to change, since it describes unknown modes as simply falling through.

Tests can use a small subclass that stores what its setters receive, plus a listener that collects trace messages. I would pin the message for window extents (200, 0) and (0, 0), and the mode value in the text for an unsupported map mode. For a viewport of (100, 0), mapping two points should give one warning and unchanged coordinates; widening it to a nonzero height, mapping, and collapsing it again should give a second on the next mapping. An unknown transform mode should leave later results identical and write one warning.

@@ -7,6 +7,8 @@
  * window extent must be stored before any point is mapped.
  */
 using System;
+using System.Diagnostics ;
+using System.Globalization ;
 using System.Drawing;
 using System.Windows.Forms ;
 using System.Drawing.Imaging ;
@@ -34,6 +36,13 @@
         /// it in place, which is why CloneState gives each copy its own instance.
         /// </summary>
         protected TransformMatrix Transform ;
+
+        /// <summary>
+        /// Zero viewport sides found by the last mapping, or null when there were none. The mapping
+        /// matrix is rebuilt for every call, so this keeps one collapsed viewport from being
+        /// traced again for each mapped point.
+        /// </summary>
+        private string ReportedZeroViewportSides ;
 
         #endregion
 
@@ -151,7 +160,8 @@
                         return;
                 }
                 // Any value outside the eight listed modes throws.
-                throw new InvalidOperationException("assert(false)");
+                throw new InvalidOperationException(
+                    "Map mode " + mapMode + " is not supported. " + this.DescribeMappingState());
             }
 
             public virtual void OffsetWindowOrigin(SizeF offset)
@@ -189,7 +199,8 @@
             public void ScaleViewportExtent(SizeScaler scaler) => this.SetViewportOriginFromRect(scaler);
 
             /// <summary>
-            /// Unknown modes fall through with no change. LeftMultiply and RightMultiply change
+            /// Unknown modes leave Transform unchanged and write a trace warning, so a skipped
+            /// record can be noticed. LeftMultiply and RightMultiply change
             /// Transform in place. Set stores the given matrix object itself, so later multiplies
             /// also change the caller's object.
             /// </summary>
@@ -220,6 +231,15 @@
                     case GdiTransformMode.Set:
                     {
                         this.Transform = matrix;
+                        return;
+                    }
+                    
+                    default:
+                    {
+                        Trace.TraceWarning(
+                            "World transform mode " + transformMode
+                            + " is not supported; the transform is left unchanged. "
+                            + this.DescribeMappingState());
                         return;
                     }
                 }
@@ -256,6 +276,7 @@
                 float scaleX;
                 float scaleY;
                 this.ValidateWindowExtent();
+                this.ReportZeroViewportExtent();
                 // A zero viewport side gives a scale of 0 instead of dividing by zero, which
                 // collapses that axis onto the viewport origin.
                 if (this.ViewportExtent.Width == 0f)
@@ -286,14 +307,64 @@
             {
                 // Throws when either window extent side is zero, including the initial empty
                 // state, so no mapping matrix is built from an empty window.
-                if (this.WindowExtent.Width == 0f)
-                {
-                    throw new InvalidOperationException("assert(false)");
-                }
-                if (this.WindowExtent.Height == 0f)
-                {
-                    throw new InvalidOperationException("assert(false)");
-                }
+                string zeroSides = DescribeZeroSides(this.WindowExtent);
+                if (zeroSides != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the mapping matrix: the window extent has a zero " + zeroSides + ". "
+                        + this.DescribeMappingState());
+                }
+            }
+
+            /// <summary>
+            /// Writes a trace warning when the viewport extent has a zero side. The warning is
+            /// written only when the zero sides differ from those of the previous mapping.
+            /// </summary>
+            private void ReportZeroViewportExtent()
+            {
+                string zeroSides = DescribeZeroSides(this.ViewportExtent);
+                if (zeroSides != null && zeroSides != this.ReportedZeroViewportSides)
+                {
+                    Trace.TraceWarning(
+                        "The viewport extent has a zero " + zeroSides
+                        + ", so points collapse onto the viewport origin there. "
+                        + this.DescribeMappingState());
+                }
+                // A usable viewport stores null here, so a later collapse is reported again.
+                this.ReportedZeroViewportSides = zeroSides;
+            }
+
+            /// <summary>
+            /// Names the sides of an extent that are exactly zero, or returns null if neither is.
+            /// </summary>
+            private static string DescribeZeroSides(SizeF extent)
+            {
+                if (extent.Width == 0f)
+                {
+                    return extent.Height == 0f ? "width and height" : "width";
+                }
+                return extent.Height == 0f ? "height" : null;
+            }
+
+            /// <summary>
+            /// Lists the map mode, origins and extents for messages. The invariant culture keeps
+            /// the decimal separator apart from the commas between values.
+            /// </summary>
+            private string DescribeMappingState()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MapMode={0}, WindowOrigin=({1}, {2}), WindowExtent=({3}, {4}), "
+                    + "ViewportOrigin=({5}, {6}), ViewportExtent=({7}, {8})",
+                    this.MapMode,
+                    this.WindowOrigin.X,
+                    this.WindowOrigin.Y,
+                    this.WindowExtent.Width,
+                    this.WindowExtent.Height,
+                    this.ViewportOrigin.X,
+                    this.ViewportOrigin.Y,
+                    this.ViewportExtent.Width,
+                    this.ViewportExtent.Height);
             }
 
         #endregion
